The tests for generating game content only run with everything turned on. Hero, car and weapon generation are always enabled together, shuffling and stat rolling are only ever enabled together, and the Use test only covers an object that starts by itself. A create that ignored one of these switches would still pass. We want the tests to show that each switch governs only its own part, that whatever is switched off stays as it was, and that events stay silent when nothing asks for them. All existing checks must remain in force.

The Generator helper ends by setting Perso, Car and Weapon to true in one chained assignment, so every test built on it starts with all three kinds of generation enabled. The ordered create test then loops over gm.perso, gm.car and gm.weapon and expects the same four models in each. That proves the lists get filled, but it says nothing about which switch fills which list.

The random test has the same shape. It sets gen.Rand and gen.stat together in a single line, so the shuffle and the stat roll are only ever seen as a pair. If create rolled stats whenever Rand is on and ignored stat, that test would stay green. The ordered create test covers neither switch being set, which leaves the two mixed cases open.

A concrete case shows the gap. Take the models C, A, D, B and suppose create ignored Car and always filled the car list. Under the present checks the car list reads A, B, C, D, which is exactly what the loop expects, so the fault goes unnoticed. With only Perso on, the new check compares the car list before and after create, finds A, B, C, D where the earlier content was, and fails.

To say that a list is untouched I need a copy of it that later changes cannot reach. Keeping a reference to gm.car would not do, because create probably changes the list or its entries in place, and I would then be comparing the list with itself. So Entries turns all three lists into plain tuples of strings: model name, presenter name, generated name and the four stats joined by spaces. Two of these copies compare by value, and a mismatch prints something readable.

Entries returns the copies in a fixed order: hero, car, weapon. That lets the switch test line them up with an array of its three booleans and walk both by index. I prefer this to three separate tests, one per list, since the rule is the same each time and only the position differs. It also means the two lists that are switched off are checked in every single-switch case, not just the one that is on.

A switched-off list may hold entries that have no model or presenter yet. The copy therefore reads those names with a null-conditional access, so an empty slot becomes a null in the tuple and does not end the test with an exception. This weakens nothing for filled lists: if create left a model out, the null would fail the comparison against A, B, C, D.

The loop in the ordered create test holds three expectations that I now need elsewhere too: the models in order, each presenter matching its model, and each generated name being one capitalised word. I move them into AssertFilled and have the existing test call it. The presenter check changes form slightly, since it builds the expected names from the model arguments and not from the list. Because the models have already been compared with those same arguments, it is just as strict. The two stat checks after the loop, 7 for the first car and 1 for the fourth weapon, stay as they are.

The switch test is a theory with four rows. Three of them turn on a single kind, and the last turns on none. The row with everything off is worth having because it catches a create that does some work before it looks at any switch. The all-on case needs no row, as the ordered create test already holds it.

For stat without Rand I want two facts at once: the order stays A, B, C, D, and every stat is rolled. I set the first car's atk to 70 before create, because 70 cannot come out of a roll from one to nine. If create skipped entries that already have a value, the stats text of that entry would begin with 70 and the pattern of four single digits would reject it. Presetting 7, as the ordered test does, would prove nothing here, since 7 is a valid roll.

For Rand without stat the value 7 is the right preset, now for the opposite reason: it has to survive. The hero models must be a reordering of the full set and not the set in its original order, and the first car must still read 7. I use twenty models here as well, because with four a fair shuffle returns the sorted order about once in 24 runs, which would make the test flaky. With twenty the chance is negligible. One assumption remains to be checked when this runs: that the shuffle picks models for the existing slots and does not rebuild the entries. The independent switches suggest so.

Both shuffle tests then need the names M00 to M19, so that expression moves into a small method of its own. The random test keeps its expectations and its flags and only takes the names from there. I could leave a second copy of the expression in the new test, but the two would then have to agree on the two-digit format, which is what makes the names sort in the order they are made.

The key test has a smaller hole of the same kind. It adds the EventTriggerTest component and goes straight on to pressing keys, so it never looks at a frame in which no key is held. An extra event fired in the first frame would spoil the final list, but the failure would not say that it came before any key. One Host.Step followed by an empty check on the recorded list separates that case cleanly, and the presses that follow start from a known state.

The Use test only ever sets auto_start to true. I add its counterpart: the same menu, the same two registered events, the same hit choice and the same 0.1 second run, with auto_start false. Today a Use that always fired by itself would record hit and pass. In the new test that same record makes the empty check fail. I set the flag to false explicitly and do not lean on the component's default, so the test states its own condition. It also expects no errors, in line with its neighbour.

I considered giving Generator parameters for each switch, but its params array of model names already takes the argument list, and booleans in front of it would make every call harder to read. Letting each test overwrite the public flags after construction keeps the helper and its existing callers as they are. Each new test names the flags it cares about, so a failure points to the switch concerned. Nothing outside the tests changes behaviour, and if one of them fails, the fault is either in create or in my reading of what a switch promises, which is worth settling either way.

@@ -51,6 +51,29 @@
         return gen;
     }
 
+    /// <summary>Twenty model names, M00 to M19, which sort in the order they are made.</summary>
+    static string[] TwentyModels() => Enumerable.Range(0, 20).Select(i => "M" + i.ToString("00")).ToArray();
+
+    /// <summary>
+    /// Copies the hero, car and weapon lists, in that order, as plain values, so that a copy taken
+    /// before create can be compared with one taken after it. An empty slot gives null names.
+    /// </summary>
+    static List<(string model, string present, string name, string stats)>[] Entries(GameManager gm) =>
+        new[] { gm.perso, gm.car, gm.weapon }.Select(list => list.Select(s => (
+            model: s.iam?.name,
+            present: s.iampresent?.name,
+            name: s.name,
+            stats: $"{s.atk} {s.def} {s.speed} {s.nitro}")).ToList()).ToArray();
+
+    /// <summary>Checks that one copied list holds exactly these models, in this order.</summary>
+    static void AssertFilled(List<(string model, string present, string name, string stats)> entries, params string[] models)
+    {
+        Assert.Equal(models, entries.Select(e => e.model));
+        Assert.Equal(models.Select(m => m + " present"), entries.Select(e => e.present));
+        // Each generated name must be a single capitalised word made only of letters.
+        Assert.All(entries, e => Assert.Matches("^[A-Z][a-z]+$", e.name));
+    }
+
     [Fact]
     public void CreateFillsTheHeroCarAndWeaponListsInNameOrderWithNewNames()
     {
@@ -63,12 +86,9 @@
         gm.car[0].atk = 7;
         gen.create();
 
-        foreach (var list in new[] { gm.perso, gm.car, gm.weapon })
-        {
-            Assert.Equal(new[] { "A", "B", "C", "D" }, list.Select(s => s.iam.name));
-            Assert.Equal(list.Select(s => s.iam.name + " present"), list.Select(s => s.iampresent.name));
-            // Each generated name must be a single capitalised word made only of letters.
-            Assert.All(list, s => Assert.Matches("^[A-Z][a-z]+$", s.name));
+        foreach (var entries in Entries(gm))
+        {
+            AssertFilled(entries, "A", "B", "C", "D");
         }
         Assert.Equal(7, gm.car[0].atk);
         Assert.Equal(1, gm.weapon[3].atk);
@@ -80,7 +100,7 @@
         // The names M00 to M19 sort in the order they were made. So when the sorted hero models
         // equal this array, each model was used exactly once, and the inequality on the next check
         // shows that Rand shuffled them.
-        var models = Enumerable.Range(0, 20).Select(i => "M" + i.ToString("00")).ToArray();
+        var models = TwentyModels();
         var gen = Generator(models);
         gen.Rand = gen.stat = true;
         gen.create();
@@ -97,11 +117,73 @@
         Assert.Empty(gen.intlist);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void CreateFillsOnlyTheListsThatAreSwitchedOn(bool perso, bool car, bool weapon)
+    {
+        var gen = Generator("C", "A", "D", "B");
+        gen.Perso = perso;
+        gen.Car = car;
+        gen.Weapon = weapon;
+        var before = Entries(gen.gg);
+        gen.create();
+
+        var after = Entries(gen.gg);
+        // Same order as Entries: hero, car, weapon.
+        var on = new[] { perso, car, weapon };
+        for (var i = 0; i < on.Length; i++)
+        {
+            if (on[i])
+                AssertFilled(after[i], "A", "B", "C", "D");
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+    }
+
+    [Fact]
+    public void StatWithoutRandRollsTheStatsAndKeepsTheNameOrder()
+    {
+        var gen = Generator("C", "A", "D", "B");
+        gen.Rand = false;
+        gen.stat = true;
+        // 70 can not come out of a roll, so it must be gone afterwards.
+        gen.gg.car[0].atk = 70;
+        gen.create();
+
+        foreach (var entries in Entries(gen.gg))
+        {
+            AssertFilled(entries, "A", "B", "C", "D");
+            Assert.All(entries, e => Assert.Matches("^[1-9] [1-9] [1-9] [1-9]$", e.stats));
+        }
+    }
+
+    [Fact]
+    public void RandWithoutStatShufflesTheModelsAndLeavesTheStatsAlone()
+    {
+        var models = TwentyModels();
+        var gen = Generator(models);
+        gen.Rand = true;
+        gen.stat = false;
+        gen.gg.car[0].atk = 7;
+        gen.create();
+
+        var perso = Entries(gen.gg)[0];
+        Assert.Equal(models, perso.Select(e => e.model).OrderBy(n => n));
+        Assert.NotEqual(models, perso.Select(e => e.model));
+        Assert.Equal(7, gen.gg.car[0].atk);
+    }
+
     [Fact]
     public void DebugKeysFireTheirNamedEventsAndANameWithNoEventDoesNothing()
     {
         var fired = NamedEvents.Manager("test", "Spawn", "Destroy", "other");
         new GameObject("Keys").AddComponent<EventTriggerTest>();
+        // The first frame runs with no key held, and nothing may fire in it.
+        Host.Step();
+        Assert.Empty(fired);
         // Each key is held for exactly one frame and then released. The recorded list holds only
         // the three events, so the x key fires nothing and the registered "other" event is never
         // raised.
@@ -129,6 +211,20 @@
         Host.Run(0.1f);
 
         Assert.Equal(new[] { "hit" }, fired);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UseWithoutAutoStartDoesNotFireByItself()
+    {
+        OpenMenu();
+        var fired = NamedEvents.Manager("hit", "dead");
+        var use = new GameObject("Use").AddComponent<Use>();
+        use.auto_start = false;
+        use.sevent = Use.Sevent.hit;
+        Host.Run(0.1f);
+
+        Assert.Empty(fired);
         Assert.Empty(Host.Errors);
     }
 
